The transactional add, update and delete on the inspection observation attachment do not cover two failure paths. When the commit itself reports failure, nothing rolls the transaction back, so it is probably left open. When an internal operation throws and the rollback in the exception handler also throws, the second exception escapes. The original exception is lost and the caller gets a thrown exception where it expects a Result. Each operation should still release the transaction in both cases and report every failure through its Result, with the original exception kept.

Each of the three overrides follows the same shape. It begins a named transaction, runs the matching internal operation, commits when that succeeds and rolls back when it fails. The catch block rolls back and then appends a Result carrying the exception: code 2031 for add, 2032 for update, 2033 for delete. The header comment states the contract: commit on success, roll back on a failed result or an exception.

The first gap is the commit itself. In Add the line `oResult = base.CommitTransaction("A_1043_8152");` replaces the success from AddInternal with whatever the commit returns. The comment above it says so on purpose, so a failed commit is what the caller sees. Nothing follows when that result is a failure. The contract says a failed result triggers a rollback, yet a failed commit is a failed result and gets none. The transaction most likely stays open on the connection and may hold locks until something else tidies it up. Update and Delete have the same hole with their "U_1043_8152" and "D_1043_8152" names.

The second gap is in the catch blocks. Each starts with `oResult += base.RollBackTransaction(...)` and nothing guards it. The rollback runs right after something went wrong inside the transaction, so the connection may well be broken. If the rollback then throws, the new exception leaves the method from inside the catch. The exception from AddInternal never reaches `new Result(2031, ResultSeverity.Exception, oException)`, and the caller gets a raw exception, though every other path hands it a Result.

Take two examples. Suppose AddInternal succeeds and CommitTransaction returns a failed Result F. Today Add returns F and does nothing more, so the transaction is probably still pending. After the fix Add returns F with the rollback outcome appended. The caller still sees the commit failure first, and the transaction is released. Now suppose AddInternal throws E and the rollback in the handler throws R. Today R propagates out of Add and E is gone. After the fix Add returns the begin result plus a 2031 entry carrying R, followed by the usual 2031 entry carrying E, and nothing is thrown.

For the commit case I keep the assignment exactly as it is, so a failed commit still replaces the internal success. Only when that result is not a success do I append the rollback with `+=`, the same operator the else branch already uses to keep the first failure and add the rollback outcome to it. A successful commit goes through unchanged, because the new check only runs when IsSuccess is false. I rewrite the comment above the commit in Add so it also says that a failed commit is rolled back and the outcome appended. Otherwise it would describe only half of what happens there.

I also considered moving the commit out of the try and handling it separately. That would change which handler sees a throwing commit. Today a commit that throws lands in the catch and gets rolled back with the exception recorded, and I want that behaviour to stay. Adding the check right after the assignment, inside the existing try, changes nothing for the throwing case.

For the catch blocks I wrap only the rollback call in its own try. If it throws, I record that exception as a Result with the same code the method already uses, 2031, 2032 or 2033. I do not invent a new code, because callers probably switch on these and one more number would be a new part of the protocol. After the inner handler the original exception is appended exactly as today, so the order stays the same: rollback outcome first, then the exception that caused it. The only difference is that a throwing rollback now shows up as a Result entry instead of escaping. The comment on the 2031 line still holds, because 2031 still marks an exception during add. I add a short comment in the inner handler to say why the rollback is guarded.

One interaction needs thought. The new rollback after a failed commit sits inside the outer try. If that rollback throws, control goes to the outer catch, which tries the rollback once more, now guarded, and then records the exception. That second attempt is the same thing the else branch already risks today when its rollback throws, so I accept it rather than add special state to avoid it. Either way the caller gets a Result and nothing escapes.

The begin path does not change. When BeginTransaction fails, the `if(oResult.IsSuccess)` guard skips everything and the begin result is returned unchanged, as the header comment says. A successful internal operation followed by a successful commit also returns the commit result as before. Only the failed commit and the throwing rollback now behave differently.

The header comment needs an addition. It now says that a failed commit is also rolled back, and that a rollback which throws during exception handling is reported as a Result with the method's exception code and not rethrown. The rest of its wording, including the same name passed to begin, commit and rollback, stays true, since every new call reuses the method's existing transaction name.

Tests should pin down both paths for all three operations. With a commit that returns failure, the result must contain that failure and a rollback must be issued with the same name as begin and commit. With an internal operation that throws and a rollback that also throws, the method must return and not throw. Its Result must hold two exception entries with the method's code, the rollback exception first and the original second. A normal success must still issue exactly one begin and one commit and no rollback.

@@ -3,6 +3,9 @@
  * operation, then commit on success or roll back on a failed result or an exception. Each method
  * passes the same transaction name to begin, commit and rollback. When the transaction cannot
  * start, the internal operation never runs and the begin result is returned unchanged.
+ * A commit that reports failure is rolled back as well, so the transaction is not left open.
+ * A rollback that throws while an exception is being handled is reported as a Result with the
+ * method's exception code instead of escaping, and the original exception is still reported.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,8 +41,13 @@
 					{
 					
 						// The commit result replaces the success from AddInternal, so a failed
-						// commit is what the caller receives.
+						// commit is what the caller receives. A failed commit may leave the
+						// transaction open, so it is rolled back and that outcome appended.
 						oResult = base.CommitTransaction("A_1043_8152");
+						if(!oResult.IsSuccess)
+						{
+							oResult += base.RollBackTransaction("A_1043_8152");
+						}
 					}
 					else
 					{
@@ -50,7 +58,16 @@
 				}
 				catch (Exception oException)
 				{
-					oResult += base.RollBackTransaction("A_1043_8152");
+					try
+					{
+						oResult += base.RollBackTransaction("A_1043_8152");
+					}
+					catch (Exception oRollBackException)
+					{
+						// A rollback that throws must not hide the original exception, so it
+						// is recorded with the same code and the original follows it.
+						oResult += new Result(2031, ResultSeverity.Exception, oRollBackException);
+					}
 					// 2031 marks an exception during add; update uses 2032 and delete 2033, so
 					// callers can tell which operation threw.
 					oResult += new Result(2031, ResultSeverity.Exception, oException);
@@ -73,6 +90,10 @@
 					{
 					
 						oResult = base.CommitTransaction("U_1043_8152");
+						if(!oResult.IsSuccess)
+						{
+							oResult += base.RollBackTransaction("U_1043_8152");
+						}
 					}
 					else
 					{
@@ -81,7 +102,14 @@
 				}
 				catch (Exception oException)
 				{
-					oResult += base.RollBackTransaction("U_1043_8152");
+					try
+					{
+						oResult += base.RollBackTransaction("U_1043_8152");
+					}
+					catch (Exception oRollBackException)
+					{
+						oResult += new Result(2032, ResultSeverity.Exception, oRollBackException);
+					}
 					oResult += new Result(2032, ResultSeverity.Exception, oException);
 				}
 			}
@@ -99,6 +127,10 @@
 					if(oResult.IsSuccess)
 					{
 						oResult = base.CommitTransaction("D_1043_8152");
+						if(!oResult.IsSuccess)
+						{
+							oResult += base.RollBackTransaction("D_1043_8152");
+						}
 					}
 					else
 					{
@@ -107,7 +139,14 @@
 				}
 				catch (Exception oException)
 				{
-					oResult += base.RollBackTransaction("D_1043_8152");
+					try
+					{
+						oResult += base.RollBackTransaction("D_1043_8152");
+					}
+					catch (Exception oRollBackException)
+					{
+						oResult += new Result(2033, ResultSeverity.Exception, oRollBackException);
+					}
 					oResult += new Result(2033, ResultSeverity.Exception, oException);
 				}
 
